A MetaStock security can be told where its quotes begin, but not where they stop: the series always runs to the last record in the data file. Anyone who wants to look at a chart or an indicator as it stood on an earlier day has to cut the series down afterwards.

Please let a caller set an optional last date on such a security, ask whether one is set, read it back, and remove it again. Quotes dated after it must be left out, while a quote on that date stays in. Without a last date, the loaded series must be exactly what it is today.

The quotes of a security are cut at one side only. The private static GetQuotes takes a directory, a file number and iGetQuotesFrom_, asks GetStartIndexFromRawQuotes for a position, and copies everything from there to the end of the array. The length of the result is rArray.Length - i, so the newest record in the file always comes along. There is no argument through which a caller could say where the series should finish.

That matters for a program that works with price series. To see an indicator as it stood on some earlier day, the later quotes must not be in the data at all, or they take part in whatever is computed from it. Trimming afterwards means handling six parallel arrays, since the C_Quotes object holds dates, opens, lows, highs, closes and volumes apart. The place where whole records are still together is the natural place to cut.

The class does hold an end date already, returned by GetEndDate, and it is tempting to use that as the limit. I decide against it. The header comment says that start and end dates are only stored, and the class gets them at construction: C_QuotesSourceMetaStock creates these securities through the constructor. If the stored end date began to cut quotes, every security would be affected without anyone asking for it, and a stale value would silently hide the newest records. They probably describe what the file contains, not what the user wants to see. So the limit is a separate setting, and the constructor keeps its parameters.

The setting needs a state that means no limit. I use int.MaxValue behind a private constant, as the initial value of the field. The nice property is that the search needs no special branch for it: every int is less than or equal to int.MaxValue, so every record passes and the end position equals the array length. A separate boolean would work too, but then two values would have to travel through the static helpers instead of one. Callers never need to know the constant, because HasLastQuoteDate answers whether a limit is set and ClearLastQuoteDate removes it.

For the cut itself I want the number of records dated on or before the limit. A half-open binary search gives exactly that: low starts at 0, high at the array length, a record that is not later than the limit moves low past it, and any other record moves high down to it. When they meet, low is the index of the first record to leave out. If several records share the limit date, all of them stay, which an ordinary search stopping at the first match would not guarantee. It compares the dates directly and does no subtraction, so int.MaxValue cannot overflow anything.

The search relies on records being in ascending date order. That is no new demand, because the start position already comes from a search over the same array, and its comment should be read together with the new one. For the default case even that does not matter: with int.MaxValue every comparison goes the same way, and the result is the full length whatever the order of the dates. So a file with an odd record in it loads as it does now until somebody sets a limit.

Reusing the start search for the other end would be wrong. Its final statement returns middle - 1, so it deliberately errs towards an earlier record. That is useful at the beginning of a series, where a little history before the requested date does no harm, but at the end it would drop quotes that belong in the result. The two ends have different rounding rules, and two small functions say so more clearly than one with a switch.

Take a file whose records are dated 10, 20, 30, 40 and 50, and suppose the start position comes out as 1. At present the result has 5 - 1 = 4 records, dated 20, 30, 40 and 50, and nothing can change that. With a last date of 35, the end search looks at index 2 (30, kept), then index 4 (50, too late), then index 3 (40, too late), and ends at 3. The result has 3 - 1 = 2 records, dated 20 and 30. With a last date of 40 it ends at 4 and the record dated 40 is included. With no last date it ends at 5 and the same four records come back as before.

The window can also be empty. In the same file a last date of 5 gives an end position of 0, which lies before the start position, and a plain subtraction would ask for an array of length -1 and throw. The shared helper therefore returns an empty array whenever the end is not beyond the start. The override of GetQuotes then creates a C_Quotes with rArray.Length, which is 0, the same size it already uses when the array is null, so an empty series is not a new kind of result there.

A last date earlier than the requested first date is a border case worth deciding. Because the start position may lie a little before the requested date, a few early records can remain, all of them not later than the limit. I leave that as it is instead of throwing or forcing an empty result. The promise is simple: nothing after the last date appears. The first date can probably be changed independently of this setting, so rejecting a combination in the setter would depend on the order of the calls.

Two private methods do the same copying today: the GetRawQuotes overload that takes iGetQuotesFrom_, and GetQuotes. I move the selection into one helper used by both, so the raw and the converted variant cannot disagree about which records belong to the window. Both are private, so their longer parameter lists concern nobody outside the class. In GetQuotes the selection must come before Convert2float, because both searches read dates through GetIntDateFromRawData, and that name suggests it expects unconverted records. The present order already respects this, and I keep it.

I also considered stopping the file read as soon as a record passes the limit. That would save some reading, but it would tie the reader to the window and behave differently from a search if a record were out of order. The existing flow reads the raw array first and selects afterwards, and the feature fits in there without touching the file handling. If reading time ever becomes a concern, it is a separate matter that affects the start of the window just as much.

The date passed to the setter has to be in the same form as the value from GetQuotesFrom, since both are compared with the same raw dates. I state that in the comment above the setter. The comment also says that a new last date takes effect the next time quotes are loaded, because the setter only stores a number and does not alter a series handed out earlier. Whether the base class keeps a loaded series for later use still has to be checked; if it does, a caller should set the date before asking for quotes or have them loaded again.

A test should use a small data file with known dates and pin down the boundaries: no limit gives the full tail, a limit on a record's date includes that record, a limit between two records stops at the earlier one, a limit before the first record gives an empty series, and clearing the limit brings the full tail back. Two records with the same date on the limit should both survive. A last date later than everything in the file should give the same series as none, with HasLastQuoteDate still true. It is also worth comparing all six arrays at the last index, since they are filled from the same record and must end together.

@@ -1,8 +1,9 @@
 /*
  * A security whose quotes come from a binary data file numbered by mi_FileNumber, in the directory
  * named by its market. The file is read as a header followed by fixed records. Reading starts
- * shortly before the date given by GetQuotesFrom, the records are converted, and their fields are
- * copied into a C_Quotes series. Start and end dates are only stored here.
+ * shortly before the date given by GetQuotesFrom and ends with the optional last quote date, or with
+ * the last record if none is set. The records are converted, and their fields are copied into a
+ * C_Quotes series. Start and end dates are only stored here; they do not limit the quotes.
  */
 namespace Privibex
 {
@@ -41,6 +42,31 @@
     public int GetEndDate()
     {
       return mi_EndDate;
+    }
+
+    // Limits the quotes to records dated on or before iDate_. The date has the same form as the one
+    // returned by GetQuotesFrom. It takes effect the next time the quotes are loaded; a series that
+    // was handed out before is not altered.
+    public void SetLastQuoteDate(int iDate_)
+    {
+      mi_LastQuoteDate = iDate_;
+    }
+
+    // Removes the limit, so that the quotes run to the last record of the file again.
+    public void ClearLastQuoteDate()
+    {
+      mi_LastQuoteDate = NO_LAST_QUOTE_DATE;
+    }
+
+    public bool HasLastQuoteDate()
+    {
+      return mi_LastQuoteDate != NO_LAST_QUOTE_DATE;
+    }
+
+    // Only meaningful if HasLastQuoteDate returns true.
+    public int GetLastQuoteDate()
+    {
+      return mi_LastQuoteDate;
     }
 
     public void SetSymbol(string rSymbol_)
@@ -79,6 +105,43 @@
       if (middle == 0)
         return middle;
       return middle - 1;
+    }
+
+    private static int GetEndIndexFromRawQuotes(S_Ctdata7[] rQuotes_, int iDate_)
+    {
+      int low = 0;
+      int high = rQuotes_.Length;
+
+      // This is a binary search for the first record dated after iDate_, again assuming ascending
+      // order. Its index is also the number of records dated on or before iDate_. Dates
+      // [10,20,30]: searching 20 or 25 returns 2, searching 5 returns 0, and searching 30 or
+      // NO_LAST_QUOTE_DATE returns 3.
+      while (low < high)
+      {
+        int middle = (low + high) / 2;
+        if (rQuotes_[middle].GetIntDateFromRawData() <= iDate_)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+
+      return low;
+    }
+
+    private static S_Ctdata7[] SelectRawQuotes(S_Ctdata7[] rQuotes_, int iGetQuotesFrom_, int iLastQuoteDate_)
+    {
+      // Both searches read raw dates, so the records must not have been converted yet.
+      int iStart = GetStartIndexFromRawQuotes(rQuotes_, iGetQuotesFrom_);
+      int iEnd = GetEndIndexFromRawQuotes(rQuotes_, iLastQuoteDate_);
+
+      // The last date can lie before the first selected record. Nothing is left then.
+      if (iEnd <= iStart)
+        return new S_Ctdata7[0];
+
+      S_Ctdata7[] rResults = new S_Ctdata7[iEnd - iStart];
+      System.Array.Copy(rQuotes_, iStart, rResults, 0, rResults.Length);
+
+      return rResults;
     }
 
     private static string GetFullFileName(string pDirectory_, int iFileNumber_)
@@ -125,30 +188,26 @@
       }
     }
 
-    private static S_Ctdata7[] GetRawQuotes(string pDirectory_, int iFileNumber_, int iGetQuotesFrom_, S_Dathdr7 rDataheader_)
+    private static S_Ctdata7[] GetRawQuotes(string pDirectory_, int iFileNumber_, int iGetQuotesFrom_,
+                                            int iLastQuoteDate_, S_Dathdr7 rDataheader_)
     {
       S_Ctdata7[] rArray = GetRawQuotes(pDirectory_, iFileNumber_, rDataheader_);
       if (rArray == null)
         return null;
 
-      int i = GetStartIndexFromRawQuotes(rArray, iGetQuotesFrom_);
-      S_Ctdata7[] rResults = new S_Ctdata7[rArray.Length - i];
-      System.Array.Copy(rArray, i, rResults, 0, rResults.Length);
-
-      return rResults;
-    }
-
-    private static S_Ctdata7[] GetQuotes(string pDirectory_, int iFileNumber_, int iGetQuotesFrom_)
-    {
-      S_Ctdata7[] rArray = GetRawQuotes(pDirectory_, iFileNumber_, new S_Dathdr7());
-      if (rArray == null)
+      return SelectRawQuotes(rArray, iGetQuotesFrom_, iLastQuoteDate_);
+    }
+
+    private static S_Ctdata7[] GetQuotes(string pDirectory_, int iFileNumber_, int iGetQuotesFrom_,
+                                         int iLastQuoteDate_)
+    {
+      // Records before the start index and records after the last quote date are dropped. Each
+      // record left is converted with Convert2float before it is returned.
+      S_Ctdata7[] rResults = GetRawQuotes(pDirectory_, iFileNumber_, iGetQuotesFrom_, iLastQuoteDate_,
+                                          new S_Dathdr7());
+      if (rResults == null)
         return null;
 
-      // Records before the start index are dropped. Each record left is converted with
-      // Convert2float before it is returned.
-      int i = GetStartIndexFromRawQuotes(rArray, iGetQuotesFrom_);
-      S_Ctdata7[] rResults = new S_Ctdata7[rArray.Length - i];
-      System.Array.Copy(rArray, i, rResults, 0, rResults.Length);
       for (int j = 0; j < rResults.Length; ++j)
         rResults[j].Convert2float();
       return rResults;
@@ -158,7 +217,7 @@
     internal override C_Quotes GetQuotes()
     {
       // The market's Name serves as the directory of the data file.
-      S_Ctdata7[] rArray = GetQuotes(GetMarket().Name, mi_FileNumber, GetQuotesFrom());
+      S_Ctdata7[] rArray = GetQuotes(GetMarket().Name, mi_FileNumber, GetQuotesFrom(), mi_LastQuoteDate);
       if (rArray == null)
         return new C_Quotes(0);
 
@@ -186,5 +245,9 @@
     private int mi_FileNumber;
     private int mi_StartDate;
     private int mi_EndDate;
+
+    // No record is dated after this value, so it lets every record through.
+    private const int NO_LAST_QUOTE_DATE = int.MaxValue;
+    private int mi_LastQuoteDate = NO_LAST_QUOTE_DATE;
   }
 }
